When afterburners start fresh, the first damage tick is spent before any fire is on the ground, so enemies standing in the new flames take nothing until a whole damage interval later. The first hit should land as soon as there is fire to deal it.

The damage timer is set to zero on enable so that the skill hurts straight away, but Update calls UpdateDamageTimer before UpdateSkillTimer, and it is the latter that leads to fire areas being spawned. On a fresh activation the list of areas is normally empty at that moment, so DealDamage has nothing to work through, yet DamageRate is still added to the timer. The immediate tick that the field's summary promises is lost.

Take a DamageRate of 0.5 and frames of 0.02. Today the first Update takes the timer from 0 to -0.02, deals damage to nobody and leaves 0.48, so the first tick that can hurt anyone comes about half a second in. With the tick held back, the first Update finds no areas and puts the timer back to 0. The second goes to -0.02, finds the area spawned in between, deals damage and leaves 0.48. The cadence from there is the same as now, only starting earlier.

Swapping the two calls in Update looks simpler, but it also reorders the last frame of the skill, and it would query an area in the very frame it is created. Its targets probably come from an overlap check that may not have registered anyone yet, which would waste the tick again. Holding a due tick while the list is empty avoids both. I reset the timer to zero rather than letting it run negative, because otherwise a long wait would build up a debt and release a burst of ticks on consecutive frames.

A timer still above zero keeps counting down even with no areas, so only a due tick waits. If the skill is executed again while fires burn, the list is not empty and the next Update still ticks at once. An activation can now fit in one more effective tick than before, which is worth a balance check. A test should pin that the first tick waits for an area, lands on the next Update after one exists, and that later ticks stay DamageRate apart. The field summary has to change too, since the first Update no longer always deals damage.

@@ -25,8 +25,9 @@
         /// </summary>
         private float m_skillTimer;
         /// <summary>
-        /// Counts down to the next damage tick, and is set to zero on enable so the first Update
-        /// deals damage at once.
+        /// Counts down to the next damage tick. It is set to zero on enable, and a due tick waits
+        /// at zero while there are no fire areas, so the first Update that finds one deals damage
+        /// at once.
         /// </summary>
         private float m_damageTimer;
 
@@ -153,6 +154,8 @@
                 return;
             }
             
+            // Damage runs before spawning, so on a fresh activation the first pass normally finds
+            // no fire areas yet.
             UpdateDamageTimer(deltaTime);
             UpdateSkillTimer(deltaTime);
         }
@@ -160,6 +163,14 @@
         private void UpdateDamageTimer(float deltaTime)
         {
             m_damageTimer -= deltaTime;
+            // A tick that falls due while nothing burns is held at zero rather than spent on an
+            // empty list, which would delay the first real hit by a full DamageRate.
+            if (m_damageTimer <= 0f && m_fireAreas.Count == 0)
+            {
+                m_damageTimer = 0f;
+                return;
+            }
+
             // Adding DamageRate rather than assigning it keeps the cadence when a frame
             // overshoots: rate 0.5 with the timer at -0.1 leaves 0.4. There is at most one tick
             // per Update, however long the frame.
